The pope room scene misreads its script file. Every line is cut at each colon, so a dialogue line whose text contains a colon (a time, a quoted aside) is shown truncated. Lines keep the carriage return from Windows line endings, so speaker names and text can carry a stray control character. A non-blank line without a colon, or an "event" line whose number is not a plain integer, throws partway through the scene and leaves it stuck. Skipping the talk can also run past the end of the script. The script should be read correctly and the same way everywhere.

Today `Start` splits the text resource on '\n' and keeps every line whose trimmed form is non-empty. The stored copy is untrimmed, so a file saved with Windows line endings leaves a trailing '\r' on each entry of `eventList`. Each time a line is used it is split again. `ShowEvent` calls `eventList[eventStep].Split(':')` and `CheckSkipTalk_component` does the same. Both treat element 0 as either the literal "event" or a speaker name, and `ShowEvent` passes element 1 to `ShowTalkWindow` as the text.

That parsing has four faults. `Split(':')` cuts at every colon, so only the part before the second colon reaches the talk window. Take "hero:It is 3:00 already". Today it shows "It is 3" for speaker "hero", and the rest is dropped without any warning. The '\r' stays at the end of the text for every dialogue line that has no second colon. Element 0 is compared untrimmed, so " event:1" with a stray leading space becomes dialogue spoken by " event".

The last two faults are worse. A non-blank line with no colon yields a one-element array, and `tempEvent[1]` throws. By then `ShowEvent` has already set `touchLock = true`, and only a dialogue line clears it through `ReleaseTouchLock`, so the scene stays frozen. An "event" line whose body does not parse, such as "event:x", makes `int.Parse` throw a FormatException at the same point, with the same result. Neither problem shows up until a player reaches that line.

The skip scan in `CheckSkipTalk_component` has its own fault. It loops up to 50 times and reads `eventList[eventStep]` after each increment with no bound against the list length. If no "event" line lies ahead it runs off the end and throws. If the script is longer but has no event within 50 lines, it exits with `skipTalkChecking` still true. `ShowEvent` does nothing while that flag is set, so every later line is ignored.

My fix is to parse each line once, at load time, into a small private record. The record holds whether the line is an event, the event number, the speaker and the text. All readers then use the parsed entry instead of splitting strings again. A nested private class `ScriptLine` and a private list `scriptLines` hold the entries. `eventList` stays public and keeps the raw lines exactly as before, so anything reading it sees the same strings. The two lists stay index-aligned because an entry is added to both or to neither. `Update` can therefore keep bounding clicks with `eventList.Count - 1`, and `eventStep` means the same index in both lists.

A new `ParseLine` does the work. It finds the first ':' with `IndexOf`, so only the first colon separates head from body, and it trims both parts. Trimming removes the '\r' and stray spaces. If the trimmed head is exactly "event", the body must pass `int.TryParse`. Otherwise the line is dialogue, with the head as speaker and the body as text. It returns null for a line with no colon and for an event line whose number fails to parse.

In `Start`, a null result means the line is dropped with a `Debug.LogWarning` that names the file and the 1-based source line. That moves the failure from a mid-scene freeze to a visible message at load time. The scene then plays the lines around it. The comment above the loop currently says only blank lines are dropped. It has to say that unparsable lines are dropped too, that kept lines still go into `eventList` untrimmed, and that the two lists stay aligned.

I considered a narrower change, calling `Split(new char[]{':'}, 2)` in both places. That fixes the colon truncation but nothing else, and the '\r', the missing colon and the bad number would still surface mid-scene. It would also keep two copies of the parsing rules that could drift apart. Parsing once also means `CheckSkipTalk_component` and `ShowEvent` agree on what counts as an event line, including the trimmed comparison. I also considered trimming the raw strings stored in `eventList`, but that changes a public field's contents for no gain. Leaving it raw and keeping the parsed form private is safer.

`ShowEvent` keeps its structure. It still sets `touchLock`, and for dialogue it still sets `skipOK`, shows the window, sets `talkOn` and schedules `ReleaseTouchLock` after 0.5 s. For events it still closes an open talk window, stores `nowSpecialEventNum` and calls `DoEvent`. The only difference is that it reads `line.isEvent`, `line.text`, `line.speaker` and `line.eventNum` from `scriptLines[eventStep]`. The argument order to `ShowTalkWindow` stays text first, then speaker, as today.

For `CheckSkipTalk_component`, I keep the FieldEvent check and the cap of 50 lines. The scan now runs from the current `eventStep` while the index is below both `scriptLines.Count` and `eventStep + 50`, and records the first event index it finds. `skipTalkChecking` is set before the scan and cleared after it whatever the outcome. `eventStep` moves and `ShowEvent` runs only when an event was found. If none is found, the scene stays on its current line instead of jumping 50 lines ahead or throwing. The doc comment above the method needs the same correction.

Some edge cases need a decision. A line ":text" still gives an empty speaker, as it does today. "Event:1" with a capital letter is still dialogue, because the keyword comparison remains exact apart from trimming. "event: 2 " now parses to 2. A line made only of "event:" fails `TryParse` and is dropped with a warning.

Dialogue text loses leading and trailing spaces. "pope: Who is there?\r" used to show " Who is there?" plus a carriage return. It now shows "Who is there?". That is the one difference a player would see on well-formed lines, and it is the intended one.

A test should load a script with a colon inside dialogue, CRLF line endings, a line with no colon, an "event:x" line and a valid "event:0". It should check four things. `scriptLines` and `eventList` have the same count. The colon line keeps its full text. Speaker and text have no '\r'. The two bad lines are absent. A second case should call the skip method on a script with no event lines and confirm that `eventStep` and `skipTalkChecking` are unchanged afterwards.

@@ -35,6 +35,8 @@
 	private int subStep = 0;
 	
 	public List<string> eventList = new List<string>(); // Event 목록
+	// Parsed form of eventList, same order and count; read this instead of splitting eventList again.
+	private List<ScriptLine> scriptLines = new List<ScriptLine>();
 	private List<GameObject> objList = new List<GameObject>(); // Obj 목록 (출현, 소멸 대상)
 	
 	public Vector3 destination; // 목표점
@@ -45,6 +47,16 @@
 	private GameObject cameraTarget;
 	private Vector3 iniPos, iniAnimalPos;
 	private bool skipTalkChecking = false;
+	
+	/// <summary>
+	/// One parsed script line: either dialogue (speaker and text) or an "event:N" command.
+	/// </summary>
+	private class ScriptLine {
+		public bool isEvent;
+		public int eventNum;
+		public string speaker;
+		public string text;
+	}
 	
 	void Start(){
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -58,10 +70,18 @@
 
 		// TextAsset 파일을 읽는다 (eventList)
 		textAsset = (TextAsset)Resources.Load("SpecialEvent/"+fileName, typeof(TextAsset));
-		// Only blank lines are dropped; kept lines are not trimmed.
+		// Blank lines and lines that cannot be parsed are dropped; kept lines go into eventList
+		// untrimmed, and eventList and scriptLines always stay index-aligned.
 		string[] textLineList = textAsset.ToString().Split('\n');
 		for(int i=0; i<textLineList.Length; i++){
-			if(textLineList[i].Trim().Length > 0) eventList.Add(textLineList[i]);
+			if(textLineList[i].Trim().Length == 0) continue;
+			ScriptLine parsed = ParseLine(textLineList[i]);
+			if(parsed == null){
+				Debug.LogWarning(fileName+": line "+(i+1)+" is not \"speaker:text\" or \"event:N\" and is ignored.");
+				continue;
+			}
+			eventList.Add(textLineList[i]);
+			scriptLines.Add(parsed);
 		}
 		
 		SetEnvironment();
@@ -70,21 +90,25 @@
 
 	/// <summary>
 	/// When FieldEvent's current entry contains part of fileName, moves eventStep past dialogue
-	/// lines to the next "event" line, scanning at most 50 lines, and runs it.
+	/// lines to the next "event" line and runs it. The scan starts at the current line, covers at
+	/// most 50 lines and never passes the end of the script; if no event line is found, eventStep
+	/// and the scene stay as they are.
 	/// </summary>
 	void CheckSkipTalk_component(){
 		if((!touchLock) && (GetComponent<FieldEvent>())){
 			if(GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5,fileName.Length-8))){
 				skipTalkChecking = true;
-				for(int i=0; i<50; i++){ 
-					string[] tempEvent = eventList[eventStep].Split(':');
-					if(tempEvent[0] == "event") { 
-						skipTalkChecking = false;
-						ShowEvent();
+				int targetStep = -1;
+				for(int i=eventStep; (i<scriptLines.Count)&&(i<eventStep+50); i++){
+					if(scriptLines[i].isEvent){
+						targetStep = i;
 						break;
-					} else {
-						eventStep ++;
 					}
+				}
+				skipTalkChecking = false;
+				if(targetStep >= 0){
+					eventStep = targetStep;
+					ShowEvent();
 				}
 			}
 		}
@@ -95,19 +119,42 @@
 			// Only dialogue lines release this lock, so it stays on through a whole event until
 			// the next line is shown.
 			touchLock = true;
-			string[] tempEvent = eventList[eventStep].Split(':');
-			if(tempEvent[0] != "event"){ // 말풍선
+			ScriptLine line = scriptLines[eventStep];
+			if(!line.isEvent){ // 말풍선
 				playCenter.skipOK = true;
-				playCenter.ShowTalkWindow(tempEvent[1], tempEvent[0]);
+				playCenter.ShowTalkWindow(line.text, line.speaker);
 				talkOn = true;
 				Invoke("ReleaseTouchLock", 0.5f);
 			} else { // 이벤트 수행
-				int eNum = int.Parse(tempEvent[1]);
 				if(talkOn) playCenter.CloseTalkWindow();
-				nowSpecialEventNum = eNum;
+				nowSpecialEventNum = line.eventNum;
 				DoEvent();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits a script line at its first ':' only, so dialogue text may itself contain colons.
+	/// Speaker, keyword and text are trimmed, which also removes a trailing '\r' from Windows line
+	/// endings. Returns null for a line without ':' or an "event" line whose number does not parse.
+	/// </summary>
+	ScriptLine ParseLine(string rawLine){
+		int colon = rawLine.IndexOf(':');
+		if(colon < 0) return null;
+		string head = rawLine.Substring(0, colon).Trim();
+		string body = rawLine.Substring(colon+1).Trim();
+		ScriptLine parsed = new ScriptLine();
+		if(head == "event"){
+			int eNum;
+			if(!int.TryParse(body, out eNum)) return null;
+			parsed.isEvent = true;
+			parsed.eventNum = eNum;
+		} else {
+			parsed.isEvent = false;
+			parsed.speaker = head;
+			parsed.text = body;
+		}
+		return parsed;
 	}
 	
 	void Update(){
